Trace data written to the event log never says which user it was traced under. Event messages do get the current identity name in front, so data entries cannot be tied to a user the same way. Add an opt-in boolean property, IncludeIdentityInData, that puts the same prefix on data entries, for single and multiple items. It stays off by default, so existing entries do not change.

Both ProblemOnlyTraceData overrides hand their data straight to the wrapped EventLogTraceListener, and the header comment says as much: event messages get the identity name and " | " in front, while data passes through unchanged. IncludeIdentity therefore has no effect on data. Someone who traces an exception or a set of values as data gets an entry with no user in it, although the same listener adds one to a plain event message.

The simplest move would be to let IncludeIdentity cover data too, but it is on by default, so every existing data entry from a listener that leaves it on would change its text. Anything that reads those entries would be affected without having asked for it. I prefer a separate IncludeIdentityInData property that starts as false and works independently of IncludeIdentity. One caller builds the listener with IncludeIdentity = false in an object initializer; that still compiles and its data is still passed on untouched. Transfers stay as they are, since the need is about data.

For the prefix I reuse FormatMessage, so that data and event messages share one layout. With an identity named "svc", the single item "disk full" is handed on as "disk full" today, and as "svc | disk full" once the option is set. For several items I put the prefix on the first item only. EventLogTraceListener joins the items with a comma and a space, so "a" and 3 give "a, 3" today and "svc | a, 3" with the option. Passing the identity as an extra leading item would give "svc, a, 3" instead, where the name looks like one more value.

Some inputs need care. A null item becomes empty text through string.Concat, so the entry reads "svc | ". A null or empty array has no first item to prefix, so it becomes a one-item array holding that same text; the entry still says who traced it. The caller's array must not be modified, because other listeners may receive the same one, so I copy it first. The copy has to be a fresh object[] and not a clone: array covariance lets a caller pass an Exception[], and storing a string in a clone of that would throw. The other items keep their own types, and only the first is turned into text. With the option off, both overrides pass on the very reference they received.

The header comment has to change as well, because its statement that data passes through unchanged only holds while the option is off. Tests should pin down that the default leaves data alone, that one item and several items each get exactly one prefix, that null and empty arrays give the bare prefix, and that the caller's array holds the same items afterwards. An Exception[] argument deserves its own case, as does IncludeIdentity = false combined with the new option, which should still prefix data.

@@ -1,9 +1,10 @@
 /*
  * Forwards trace data, events and transfers to a wrapped EventLogTraceListener for the given event
  * source, through ProblemOnlyTraceListener's hooks. When IncludeIdentity is set, which is the
- * default, event messages get the current principal's identity name and " | " in front. Data and
- * transfers pass through unchanged. Write and WriteLine do nothing, so only structured trace calls
- * reach the event log.
+ * default, event messages get the current principal's identity name and " | " in front. Trace data
+ * gets the same prefix only when IncludeIdentityInData is set, which is not the default. Transfers
+ * pass through unchanged. Write and WriteLine do nothing, so only structured trace calls reach the
+ * event log.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -25,14 +26,38 @@
 
         public bool IncludeIdentity { get; set; }
         
+        // Independent of IncludeIdentity, which covers event messages only.
+        public bool IncludeIdentityInData { get; set; }
+
         protected override void ProblemOnlyTraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-             _eventLogTraceListener.TraceData(eventCache, source, eventType, id, data);
+            _eventLogTraceListener.TraceData(eventCache, source, eventType, id, this.IncludeIdentityInData ? PrefixData(data) : data);
         }
 
         protected override void ProblemOnlyTraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            _eventLogTraceListener.TraceData(eventCache, source, eventType, id, data);
+            _eventLogTraceListener.TraceData(eventCache, source, eventType, id, this.IncludeIdentityInData ? PrefixDataItems(data) : data);
+        }
+
+        private static object PrefixData(object data)
+        {
+            // string.Concat turns a null item into an empty text.
+            return FormatMessage(true, string.Concat(data));
+        }
+
+        private static object[] PrefixDataItems(object[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return new object[] { PrefixData(null) };
+            }
+
+            // The caller's array is left alone. The copy is a true object[], so it can hold the
+            // prefixed text even when the caller passed, for example, an Exception[].
+            object[] prefixed = new object[data.Length];
+            data.CopyTo(prefixed, 0);
+            prefixed[0] = PrefixData(data[0]);
+            return prefixed;
         }
 
         protected override void ProblemOnlyTraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
